The enemy tests only look at one moment and one side. Levels always runs exactly four frames, so the EnemyB swing is only ever checked from the same early phase. The removal check only proves that the right enemy of a pair disappears once the player is 960 above it; the mirrored left one is never checked. Pair also assumes the two lowest enemies share a level without checking it. I want the EnemyB case to run from several starting frames, the removal check to cover both enemies of a pair, and Pair to fail clearly if its pair does not share a level.

Levels starts a climb by pressing ButtonStateGame and then runs a fixed "wait 4". Every enemy test builds on that, so each one sees the first levels at the same point in their motion. For EnemyB this matters. The test predicts the x position from a sine whose phase starts at count and advances by 1.2 per frame. It always begins that prediction at steps = 3, the comment's "spawned in the first of the four frames, so three steps have run". The formula is meant to hold from any starting point, but only one is ever exercised. A mistake in how the phase carries over after the first few frames would go unseen as long as the first 97 steps from step 3 happen to line up.

The fix for that is a frame count that callers can choose. Levels gets an optional frames parameter that defaults to 4 and runs "wait " + frames instead of the literal. Every existing caller that says Levels() keeps exactly the same four frames, so the frames EnemyASlidesInHoldsAndSlidesOut runs do not change. The spawning still happens in the first of those frames, so after frames frames the enemy has taken frames - 1 steps. That is the only fact the EnemyB test needs to start its prediction at the right place.

EnemyB then becomes a Theory with InlineData for 4, 9 and 30 frames. The 4 keeps today's case exactly. The loop runs steps from frames - 1 while steps < frames + 96. For frames = 4 that is steps 3 to 99, the same 97 checks as now. For frames = 9 it is steps 8 to 104, again 97 checks. Each one compares the right enemy's x to 280 + 120 * sin(2π / speed * (count + 1.2 * steps)) within 0.01 and checks the left mirrors it. For frames = 30 the first check is at steps = 29, so the phase has already moved 1.2 * 29 = 34.8 past count. That is well into a later part of the swing for small speeds. I keep the window length fixed rather than tying it to speed, because speed comes from the name and the present window already works for it.

I leave EnemyA as a Fact. Its test finds the cycle start with xs.IndexOf(400) and then indexes start + 1, start + 12, start + 27 and the next 400. That all has to fit inside 200 recorded frames. Starting later could push the second 400 past the end of the window, or land the capture in a stretch where 400 repeats. So the extra frames would test the window arithmetic more than the enemy. EnemyB has no such index hunting, which is why it is the one that gains the option.

The second gap is in GoesBelowThePlayer. It takes one enemy. It moves _Player to 959 above that enemy's y, runs a frame, asserts the enemy still exists, then moves to 960 above and asserts it is gone. Both enemy tests pass only right. The left enemy is a separate object with its own removal. Nothing stops it from surviving, for instance if the removal only looked at positive x or at one child of a level. The test would not notice.

I make the helper take params GameObject[] enemies. The player height is still read from enemies[0].transform.position.y at each of the two placements, just as it was read from the single enemy before. Between the frames every enemy must still be alive, and after the 960 frame every enemy must be gone, each checked with Assert.All. Because one height places the player for all of them, the helper first asserts that every enemy shares enemies[0]'s y. It repeats that check after the 959 frame, so a drifting partner fails loudly rather than passing by accident. A single-enemy call still works through params. The two enemy tests now pass right and left.

Reading the height from enemies[0] each time rather than capturing it once keeps the old behaviour. If an enemy moved vertically between the two frames, the old helper followed it, and so does the new one. The shared-level assertion covers the case where the two enemies disagree.

Pair relies on the same shared-level idea. Its comment says the lowest two share a level. It sorts by y, takes two, then sorts those by x scale so the mirrored one comes first as left. If a level ever held one enemy of a kind, or the lowest two came from different levels, Pair would quietly pair unrelated enemies. The later mirror checks would then fail with a confusing x mismatch. I add an assertion that exactly two came back and that their y positions are equal, so the failure points at the pairing itself. An exact float comparison is right here, since both enemies of a level are placed at the same height.

Assert.True and Assert.False on a GameObject already rely on Unity's implicit bool conversion in the present helper, so using them inside Assert.All lambdas is the same idiom. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The header comment describes Levels as running four frames, Pair as only ordering and parsing, and GoesBelowThePlayer as checking "an enemy". All three become incomplete, so I rewrite those sentences. They now say the frame count is a default that tests may raise, that Pair checks the shared level, and that every enemy given must stay at 959 and go at 960. I also add a param doc line to Levels. The EnemyB loop comment now says frames - 1 steps have run rather than naming three.

What the tests now pin down is this. The sine prediction holds from several starting phases, not just step 3. Both mirrored enemies of the lowest EnemyA and EnemyB levels are removed at the same 960 threshold and survive at 959. The pair Pair returns really is one level. The TextureMove and Anchor tests are untouched, since nothing here concerns them.

@@ -1,9 +1,11 @@
 /*
  * Checks how enemies move and leave, how the background texture scrolls and how anchors place
- * themselves. Levels starts a climb and runs four frames with Help still shown, so the first
- * levels exist. Pair takes the two lowest enemies of a kind, orders them by x scale into left and
- * right, and reads the count and speed from the '@' fields of the name. GoesBelowThePlayer checks
- * that an enemy is removed once the player is 960 above it.
+ * themselves. Levels starts a climb and runs four frames by default with Help still shown, so the
+ * first levels exist; a test may ask for more frames to meet the enemies later in their motion.
+ * Pair takes the two lowest enemies of a kind, checks that they share a level, orders them by x
+ * scale into left and right, and reads the count and speed from the '@' fields of the name.
+ * GoesBelowThePlayer checks that every enemy it is given stays while the player is 959 above their
+ * level and is removed once the player is 960 above it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,12 @@
 public class PartsTests
 {
 	/// <summary>The climber's first levels, spawned while the Help window shows.</summary>
-	static Host Levels ()
+	/// <param name="frames">How many frames to run after the press; the levels spawn in the first.</param>
+	static Host Levels (int frames = 4)
 	{
 		Host host = new Host("climber", 1);
 		host.Run("press ButtonStateGame");
-		host.Run("wait 4");
+		host.Run("wait " + frames);
 		return host;
 	}
 
@@ -27,18 +30,23 @@
 	{
 		// The lowest two share a level; the mirrored one has the smaller x scale and becomes left.
 		GameObject[] pair = Named(kind).OrderBy(e => e.transform.position.y).Take(2).OrderBy(e => e.transform.localScale.x).ToArray();
+		Assert.Equal(2, pair.Length);
+		Assert.Equal(pair[0].transform.position.y, pair[1].transform.position.y);
 		string[] param = pair[0].name.Split('@');
 		return (pair[1], pair[0], int.Parse(param[1]), int.Parse(param[2]));
 	}
 
-	static void GoesBelowThePlayer (Host host, GameObject enemy)
+	static void GoesBelowThePlayer (Host host, params GameObject[] enemies)
 	{
-		GameObject.Find("_Player").transform.position = new Vector3(0, enemy.transform.position.y + 959, 0);
+		// The enemies given share a level, so one height places the player for all of them.
+		Assert.All(enemies, e => Assert.Equal(enemies[0].transform.position.y, e.transform.position.y));
+		GameObject.Find("_Player").transform.position = new Vector3(0, enemies[0].transform.position.y + 959, 0);
 		host.Run("wait 1");
-		Assert.True(enemy);
-		GameObject.Find("_Player").transform.position = new Vector3(0, enemy.transform.position.y + 960, 0);
+		Assert.All(enemies, e => Assert.True(e));
+		Assert.All(enemies, e => Assert.Equal(enemies[0].transform.position.y, e.transform.position.y));
+		GameObject.Find("_Player").transform.position = new Vector3(0, enemies[0].transform.position.y + 960, 0);
 		host.Run("wait 1");
-		Assert.False(enemy);
+		Assert.All(enemies, e => Assert.False(e));
 	}
 
 	[Fact]
@@ -64,16 +72,20 @@
 		Assert.Equal(160 + 240 * (27 * 1.2f - 32) / (speed + 1), xs[start + 27], 3);
 		// A full cycle lasts about (speed + 32) / 1.2 frames.
 		Assert.InRange(xs.IndexOf(400, start + 1) - start, (speed + 32) / 1.2f - 1, (speed + 32) / 1.2f + 1);
-		GoesBelowThePlayer(host, right);
+		GoesBelowThePlayer(host, right, left);
 	}
 
-	[Fact]
-	public void EnemyBSwingsBetweenItsPlaceAnd240Out ()
+	[Theory]
+	[InlineData(4)]
+	[InlineData(9)]
+	[InlineData(30)]
+	public void EnemyBSwingsBetweenItsPlaceAnd240Out (int frames)
 	{
-		Host host = Levels();
+		Host host = Levels(frames);
 		(GameObject right, GameObject left, int count, int speed) = Pair("EnemyB");
-		// Spawned in the first of the four frames, so three steps have run.
-		for (int steps = 3; steps < 100; steps++, host.Run("wait 1"))
+		// Spawned in the first of the frames, so frames - 1 steps have run; the swing is then
+		// followed for the same 97 steps from wherever it stands.
+		for (int steps = frames - 1; steps < frames + 96; steps++, host.Run("wait 1"))
 		{
 			// The enemy swings around x 280 by 120, so between 160 and 400, and its phase starts
 			// at count and advances 1.2 per frame.
@@ -81,7 +93,7 @@
 			Assert.InRange(right.transform.position.x, expected - 0.01f, expected + 0.01f);
 			Assert.Equal(-right.transform.position.x, left.transform.position.x);
 		}
-		GoesBelowThePlayer(host, right);
+		GoesBelowThePlayer(host, right, left);
 	}
 
 	[Fact]
